The manager keeps one Notes session for everything it does. Whichever call opens that session first decides the password for all later work. `ReadNsf` always opens it with no password. The conversion methods only open one if none exists yet. So a second mailbox with a different password, or a conversion after `ReadNsf`, quietly runs on the wrong login.

There is a second fault. If `Initialize` fails, the half-made session stays in place and later calls reuse it.

Each password should get its own working session. A failed login should leave nothing behind, so the next attempt starts clean.

Today the manager holds its Notes session in the public field `_lotesNotesSession`, and three methods touch it. `ReadNsf` always assigns a fresh `NotesSessionClass` to that field and calls `Initialize(null)`. `ConvertToPST` and `convertToExchangeServer` create and initialise a session only when the field is null, passing `nsfPassword` in that case. Both then hand the field itself to their converter.

The comments in these methods already say what goes wrong. The password a conversion method receives only matters on the very first call that finds the field empty. Once `ReadNsf` has run, the field is never empty, so no conversion password is ever used again.

There is a quieter fault in the same few lines. Each method assigns the new object to the field before calling `Initialize`. If `Initialize` throws, for example on a wrong password, the catch block logs the error, but the field already holds a session that was never initialised. The next conversion sees a non-null field, skips creation, and passes that broken session to the converter. That call will probably fail too, for a reason unrelated to its own input.

Here is how a few inputs behave now. Take a fresh manager and call `ConvertToPST` for one NSF with "alpha", then for another NSF with "beta". The second call reuses the session opened with "alpha", and "beta" is ignored. If the first call used a wrong password and `Initialize` threw, the second call with the right password still gets the uninitialised session. If `ReadNsf` ran first, every later conversion runs on the null-password session whatever password it is given.

The manager is built once in the status report and handed to `migrateNsf` together with per-mailbox thread data that carries its own `NSFPassword`. So one manager probably serves several mailboxes, and probably several threads at once. That is the case where one shared session per manager is wrong.

The obvious small fix is to reinitialise the single session whenever the password differs from the last one. I reject it because the field is shared. If one thread swaps the session while another thread's converter is still using it, the first conversion changes login underneath itself.

For the same reason I do not release old sessions through COM interop. Another conversion may still hold a reference to them. Sessions living until the manager goes away is the lesser risk.

So I keep one initialised session per distinct password, in a dictionary with an ordinal comparer, since passwords are case-sensitive. The null password `ReadNsf` uses cannot be a dictionary key, so that session gets its own field. A lock object guards lookup and creation, so two threads meeting a new password at the same moment do not both create a session.

All three methods go through one private helper, `GetNotesSession`. Inside it, `Initialize` runs on a local object, and the session is stored only after it returns normally. A failed login therefore leaves nothing behind, and the exception reaches the caller's existing catch as it does today. Logging and the null return of `ReadNsf` stay as they are.

The helper still writes the chosen session into `_lotesNotesSession`, so that public field keeps pointing at the session used most recently, as before. The conversion methods, however, pass the local session returned by the helper to their converter, not the field. Another thread can overwrite the field between the lookup and the call, and reading it back would bring the original problem back.

The same inputs then give different results. "alpha" then "beta" opens two sessions, each initialised with its own password, and each conversion uses its own. A wrong password followed by the right one stores nothing on the first call, and the second call creates and initialises a fresh session. Two calls with "alpha" share one session, as two calls already do today.

`ReadNsf` changes slightly too. It no longer replaces the session on every call. It reuses the null-password session after the first call, and it no longer disturbs sessions the conversions opened. A conversion after `ReadNsf` now logs in with its own password.

That last point is a visible difference. A conversion with a wrong password that used to ride on the null-password session now fails and is logged. That is what the task asks for.

Several comments describe the old rules: the replacement in `ReadNsf`, the null password "unlike the conversion methods", the session "just created", and the lazy session rule in both conversion methods. All of them have to be rewritten. The two constructors also need to create the dictionary and clear the null-password field.

A test should pin down a few things. Two `ReadNsf` calls on one manager should leave the same object in `_lotesNotesSession`. Conversions with two different passwords should leave different sessions there. A conversion whose `Initialize` throws should not prevent a following call with a good password from getting a working session. These tests need a Notes client, as the existing `ReadNsf` test already does.

@@ -30,6 +30,16 @@
         public Domino.NotesDbDirectory dir;
         public string _lotusCientPassword;
         public string _lotusnotesserverName;
+        // Notes sessions already initialised, keyed by the password they were started with.
+        // A session is stored only after Initialize succeeds, so a failed login is retried on
+        // the next call instead of leaving a half-built session behind.
+        private Dictionary<string, Domino.NotesSession> m_dictNotesSessions;
+        // Session started with a null password, as ReadNsf does. It is kept apart from the
+        // dictionary because a dictionary key cannot be null.
+        private Domino.NotesSession m_objNullPasswordSession;
+        // Several migration threads may share one manager, so session lookup and creation
+        // happen under this lock.
+        private readonly object m_objSessionLock = new object();
         #endregion
         public static ILog m_objLogFile = log4net.LogManager.GetLogger("BulkNSFManager class");  //Log File
         private System.Collections.ArrayList arrMailBox;
@@ -48,6 +58,8 @@
             _lotusCientPassword = null;
             _lotusnotesserverName = null;
             arrMailBox = new System.Collections.ArrayList();
+            m_dictNotesSessions = new Dictionary<string, Domino.NotesSession>(StringComparer.Ordinal);
+            m_objNullPasswordSession = null;
         }
         public BulkNSFManager(BulkMigrationUsrCntrl p_objBulkMigUsrCntrl)
         {
@@ -63,6 +75,8 @@
             _lotusCientPassword = null;
             _lotusnotesserverName = null;
             arrMailBox = new System.Collections.ArrayList();
+            m_dictNotesSessions = new Dictionary<string, Domino.NotesSession>(StringComparer.Ordinal);
+            m_objNullPasswordSession = null;
         }
 
         #endregion
@@ -97,17 +111,15 @@
                 m_objBulkExportToPST = new BulkExportToPST();
                 
                
-                // This always replaces any existing session. ConvertToPST and
-                // convertToExchangeServer then reuse it, so a later nsfPassword has no effect
-                // after this has run.
-                _lotesNotesSession = new NotesSessionClass();
-                // The session is started with a null password, unlike the conversion methods,
-                // which pass nsfPassword.
-                _lotesNotesSession.Initialize(null); 
+                // ReadNsf has no password of its own, so it works through the null-password
+                // session. That session is created on the first call and reused afterwards.
+                // Sessions that the conversion methods opened with a password are left alone,
+                // so their nsfPassword still takes effect after this has run.
+                Domino.NotesSession objSession = GetNotesSession(null);
                 
-                 // The table is filled through the session just created, so this step must come
-                 // after Initialize.
-                 m_objNSFClass.PopulateDataTable(_lotesNotesSession, p_strNsfPath);
+                 // The table is filled through the session returned above, which is already
+                 // initialised when GetNotesSession returns.
+                 m_objNSFClass.PopulateDataTable(objSession, p_strNsfPath);
                 return m_objNSFClass;
                 
             }
@@ -118,6 +130,57 @@
             }
         }
         #endregion /// readNsf of BulkNSFManager class
+
+        #region method "GetNotesSession" of BulkNSFManager class
+        //-----------------------------------------------------------------
+        // Method Name : GetNotesSession() 
+        // Argument    : p_strPassword : password to initialise the session with, may be null.
+        // Return Type : Domino.NotesSession
+        // Description : Returns an initialised Notes session for the given password. A
+        //               session is created and initialised only the first time a password
+        //               is seen, and later calls with the same password reuse it. A session
+        //               whose Initialize throws is never kept, and the exception reaches
+        //               the caller, whose own catch block logs it.
+        //-----------------------------------------------------------------
+        private Domino.NotesSession GetNotesSession(string p_strPassword)
+        {
+            lock (m_objSessionLock)
+            {
+                Domino.NotesSession objSession = null;
+                if (p_strPassword == null)
+                {
+                    objSession = m_objNullPasswordSession;
+                }
+                else
+                {
+                    m_dictNotesSessions.TryGetValue(p_strPassword, out objSession);
+                }
+
+                if (objSession == null)
+                {
+                    // Initialize runs on a local first. Only a session that initialised
+                    // without error is stored, so a wrong password does not poison later calls.
+                    Domino.NotesSession objNewSession = new NotesSessionClass();
+                    objNewSession.Initialize(p_strPassword);
+                    if (p_strPassword == null)
+                    {
+                        m_objNullPasswordSession = objNewSession;
+                    }
+                    else
+                    {
+                        m_dictNotesSessions[p_strPassword] = objNewSession;
+                    }
+                    objSession = objNewSession;
+                }
+
+                // The public field keeps pointing at the session used most recently, as it did
+                // when the manager held only one session. Callers in this class use the
+                // returned value, because another thread may change the field at any time.
+                _lotesNotesSession = objSession;
+                return objSession;
+            }
+        }
+        #endregion GetNotesSession
         
         
         #region method "AssignValueToFilter" of BulkNSFManager class
@@ -180,21 +243,19 @@
             // conversion from a successful one.
             try
             {
-                // The session is created only once per manager, and nsfPassword is used only by
-                // the first call that creates it. Later calls with another password reuse the
-                // first session.
-                if (_lotesNotesSession == null)
-                {
-                    _lotesNotesSession = new NotesSessionClass();
-                    _lotesNotesSession.Initialize(nsfPassword);
-                }
+                // Each password gets its own session, created by the first call that uses it and
+                // reused by later calls with the same password. A call with a different
+                // nsfPassword therefore logs in with that password instead of reusing whichever
+                // session was opened first. A failed Initialize is logged below, and the next
+                // call tries again with a fresh session.
+                Domino.NotesSession objSession = GetNotesSession(nsfPassword);
                 // A new converter is built on every call, so filter and demo settings from an
                 // earlier call never carry over.
                 m_objNsfToPstConversion = new NsfToPstConversion(p_objExportFilter, p_bIsDemoVer);
                 // The session and store are passed by ref, so any replacement made by the
                 // converter reaches this method's caller.
                 m_objNsfToPstConversion.convertNsfToPst(ref rdoSession,ref rdoMailStore,
-                   _lotesNotesSession, p_strSourceNsfPath, p_strSavePstPath
+                   objSession, p_strSourceNsfPath, p_strSavePstPath
                    , p_objStatusReport, p_bIsUnicode, p_strPSTPath, PstCount, inlineImg,
                    index,allDoc,p_inetHeader);
             }
@@ -266,18 +327,14 @@
             // mailbox was not filled.
             try
             {
-                // This is the same lazy session rule as ConvertToPST. The password only matters
-                // when no session exists yet.
-                if (_lotesNotesSession == null)
-                {
-                    _lotesNotesSession = new NotesSessionClass();
-                    _lotesNotesSession.Initialize(nsfPassword);
-                }
+                // The same per-password rule as ConvertToPST applies. The session used here was
+                // initialised with nsfPassword, whatever sessions this manager opened before.
+                Domino.NotesSession objSession = GetNotesSession(nsfPassword);
                 // The converter is local to this call, so nothing from an earlier conversion is
                 // kept on the manager.
                 NsfToExchangeConversion m_objNsfToExchangeConversionClass = new NsfToExchangeConversion(p_objExportFilter);
                 m_objNsfToExchangeConversionClass.convertNsfToExchange(
-                     _lotesNotesSession,p_strSourceNsfPath, p_strExchServerName, p_strExchDomainName,
+                     objSession,p_strSourceNsfPath, p_strExchServerName, p_strExchDomainName,
                      p_strMailboxName, p_objStatusReport,  p_ExchUsrName , p_ExchPwd);
                 
             }
